Fetching the version steps of a deployable package by filter hands back only the bare list, so a caller cannot tell a failed lookup from one that returned no usable data. Callers should also be able to get the complete outcome of that lookup, with the status and messages next to the steps. The existing list-returning call must keep its signature and what it returns.

GetDeployablePackageVersionStepByFilter sends a ticketed request, converts the reply with ToResult, and then returns result.Data. The comment above that return admits the consequence: callers see the list but not any status or messages that the Result carried. The information is therefore already in hand inside the member and is thrown away on its last line. Anyone deploying a package from these steps has to guess whether a missing list means that nothing matched or that the service refused the call.

Changing the return type of the existing member to a Result would be the most direct cure, but every caller that assigns the value to a list would stop compiling, and a contract interface probably declares the member in its current form. Throwing when the lookup fails would also surface the problem, yet it would change the behaviour of callers who get a value back today. So I prefer a second member, GetDeployablePackageVersionStepResultByFilter, which takes the same filter and returns Result<List<DeployablePackageVersionStepDTO>>. That type follows from the present code, where the Data of the converted reply is returned directly as the list.

The request building and the service call belong in the new member, with the old one awaiting it and passing on Data. Keeping two copies of the call would invite them to drift apart. Take a filter for which the service replies with three steps: today the caller gets a list of three, and afterwards the old member still gives that list while the new one gives a Result whose Data holds the same three. Now take a reply with a null Data and an error message: today the caller gets null and the message is lost. The old member still returns null, but the new one returns the Result with the message attached.

The ticket is still read when the request is built, once per call, and the filter is passed through untouched, so the service receives the same request from either entry point. An exception from the service call still reaches the caller through the extra await. The one statement this makes false is in the opening comment, which says that members do not depend on each other. It needs to name the exception, because a maintainer relying on it could alter the new member without noticing that the older one rests on it.

A test should pin down that both members issue the same remote operation with the same filter, that the old one returns exactly the Data of the new one, and that a failed reply keeps its status and messages in the new one. Callers that work through a contract interface will probably need the new member declared there before they can reach it; that still has to be checked, and it can follow separately because an additional public member does not disturb an existing implementation.

@@ -7,8 +7,10 @@
  * argument in a Request stamped with the current TicketManager.Ticket, while the WinGet members
  * pass their filter to the service directly with no ticket. Each reply is then converted by
  * ToSingleResult, ToIListResult or ToResult, chosen by whether one item, an IList, or a plain or
- * List-typed result is declared. Members do not depend on each other, and each one reads the
- * ticket again when it builds its request.
+ * List-typed result is declared. Members do not depend on each other, except that
+ * GetDeployablePackageVersionStepByFilter unwraps the reply of
+ * GetDeployablePackageVersionStepResultByFilter. The ticket is read again for every request that
+ * is built.
  */
 using AutoMapper;
 using Bradefen.BusinessLogic.DocuBoard;
@@ -150,16 +152,29 @@
             return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteDeployablePackageToCveNumber(request))).ToResult();
         }
 
+        /// <summary>
+        /// Returns the bare list of version steps. Callers that need to know whether the lookup
+        /// succeeded should use <see cref="GetDeployablePackageVersionStepResultByFilter"/>.
+        /// </summary>
         public async Task<List<DeployablePackageVersionStepDTO>> GetDeployablePackageVersionStepByFilter(global::Bradefen.Interfaces.DocuBoard.PackageDeployment.DeployablePackageStepFilter filter)
         {
-            var request = new global::Bradefen.Host.Messages.Request { Ticket = TicketManager.Ticket }.SetReqObject(filter);
-            // The reply is converted to a Result first, and then only its Data part leaves this
-            // member.
-            var result = (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetDeployablePackageVersionStepByFilter(request))).ToResult();
+            var result = await GetDeployablePackageVersionStepResultByFilter(filter);
 
             // Returning just Data means callers of this member see the list but not any status or
             // messages that the Result carried.
             return result.Data;
+        }
+
+        /// <summary>
+        /// Returns the version steps together with the status and messages of the reply, so that
+        /// a failed lookup can be told apart from one that found no steps.
+        /// </summary>
+        public async Task<Result<List<DeployablePackageVersionStepDTO>>> GetDeployablePackageVersionStepResultByFilter(global::Bradefen.Interfaces.DocuBoard.PackageDeployment.DeployablePackageStepFilter filter)
+        {
+            var request = new global::Bradefen.Host.Messages.Request { Ticket = TicketManager.Ticket }.SetReqObject(filter);
+            // The converted reply is handed on whole; reducing it to Data is left to
+            // GetDeployablePackageVersionStepByFilter.
+            return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetDeployablePackageVersionStepByFilter(request))).ToResult();
         }
 
         /// <summary>
